The sign-in screen's logo and banner images are always sent as image/png, whatever the file actually is. A banner saved as a JPEG, GIF, WebP or BMP is therefore served with the wrong content type. Some browsers and proxies then refuse or mishandle it. These public images should be sent with the type that matches their file extension, and anything unrecognised should still fall back to PNG.

The public endpoints for the logo and for `/public/banners/{name}` read the whole file and pass it to `Results.File` with a hard-coded `"image/png"`. The banner route already finds its file by comparing `Path.GetFileName` against `Branding.BannerFiles()`, so it has the real path, extension included. It simply ignores that extension when it labels the response. Banners are probably uploaded in whatever format an administrator had to hand, so this is a real gap. A `summer.jpg` banner currently goes out as `image/png`. That works only because browsers usually sniff the bytes, and it fails wherever sniffing is disabled or a proxy trusts the header. The logo goes through the same path with `Branding.LogoFile`, so it gets the same treatment.

I want one small private helper next to the other input helpers (`Req`, `Opt`, `Date`, `Time`, `Found`). It maps a file extension to an image content type. It lowercases the result of `Path.GetExtension` and switches over a short list of common raster formats: `.jpg`/`.jpeg`, `.gif`, `.webp` and `.bmp`. Everything else falls back to `image/png`, which is exactly what is sent today. The file already imports `System.IO`, so no new using is needed. I could pull in the framework's extension-based content type provider instead. That would bring a broad table of types into an endpoint that only ever serves images, though, and a plain switch is easier to read alongside the other one-line helpers. I am deliberately leaving SVG out so these anonymous routes keep serving only bitmap types.

With the helper in place, both the logo route and the banner route pass their path through it instead of the literal. The banner comment about reducing both sides to the last path segment stays true. I extend it to say that the content type now follows the matched file's extension. The staff and user photo routes are left as they are. Their files are written by `SetPhoto` and the staff photo store, which probably normalise to PNG, and the comment there says they are always sent as image/png.

Some examples under the new code. A banner `Summer.JPG` matches as before and is served as `image/jpeg` instead of `image/png`, because the extension is lowercased before the switch. `hero.png` is still `image/png`. A file with no extension, or something like `.tiff`, also still gets `image/png`, so nothing that works today changes. A name that is not in the banner list still gives 404. A test should check that each listed extension gives its type regardless of case. It should also check that unknown and missing extensions give `image/png`, and that the banner endpoint's response carries the mapped type.

No caller elsewhere is affected. The helper is private, no route or JSON shape changes, and the branding payload still lists banner file names exactly as before.

@@ -86,6 +86,19 @@
     /// </summary>
     static T Found<T>(T? x, string what) where T : class =>
         x ?? throw new ApiException($"{what} not found.", 404);
+
+    /// <summary>
+    /// Picks an image content type from the file's extension, ignoring case; anything unrecognised,
+    /// or no extension at all, falls back to PNG.
+    /// </summary>
+    static string ImageType(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    {
+        ".jpg" or ".jpeg" => "image/jpeg",
+        ".gif" => "image/gif",
+        ".webp" => "image/webp",
+        ".bmp" => "image/bmp",
+        _ => "image/png"
+    };
 
     /// <summary>
     /// The employee name is found by scanning Repo.Employees() and is null when the user has no
@@ -212,13 +225,14 @@
         });
         anon.MapGet("/public/login-ads/{i:int}", (int i) => LoginAds.Image(i));
         anon.MapGet("/public/logo", () => Branding.HasLogo
-            ? Results.File(File.ReadAllBytes(Branding.LogoFile), "image/png") : Results.NotFound());
+            ? Results.File(File.ReadAllBytes(Branding.LogoFile), ImageType(Branding.LogoFile)) : Results.NotFound());
         anon.MapGet("/public/banners/{name}", (string name) =>
         {
             // Both sides are reduced to their last path segment, so only a name in the banner list
-            // is served and anything else gives 404.
+            // is served and anything else gives 404. The content type follows the matched file's
+            // extension.
             var match = Branding.BannerFiles().FirstOrDefault(f => Path.GetFileName(f) == Path.GetFileName(name));
-            return match is null ? Results.NotFound() : Results.File(File.ReadAllBytes(match), "image/png");
+            return match is null ? Results.NotFound() : Results.File(File.ReadAllBytes(match), ImageType(match));
         });
     }
 }
